Prices in the order-items and buyer-info replies arrive as text, so anyone who wants the price of a line, its discounts or its gift wrap cost has to parse and add strings by hand. Parsing with the machine's culture can silently give a wrong figure. We want the reply models to give an amount as a number independently of culture, and to give price, discount and gift wrap totals per item, plus price and discount totals per reply page. Absent amounts should be skipped, mixed currencies refused, and the existing properties and JSON must stay as they are.

The money type in these models is two strings, CurrencyCode and Amount, and its own summary says that callers must parse the text before adding prices. That is an honest description of a gap: the type that knows its amount is text offers no way to read it as a number. Every caller who needs arithmetic has to decide alone how to parse, what to do with an absent value and whether the currencies agree.

The parsing decision is the one most easily made wrongly. The order business code, for instance, turns GiftWrapPrice.Amount and GiftWrapTax.Amount into decimals through Convert.ToDecimal, and that overload follows the current culture. With an Amount of "12.50" it gives 12.50 under en-US, but under de-DE the point is a group separator and the result is 1250. Nothing throws, so the wrong figure simply travels on.

So the first thing I want is one reading of Amount that does not depend on the machine. GetAmountValue parses with the invariant culture, which means "12.50" is 12.50 everywhere. It returns a nullable decimal, because a missing or blank Amount is not the same as a zero one, and a caller can still write a fallback to zero when that is what they mean.

I restrict the accepted styles to a leading sign and a decimal point instead of taking the usual number style. The usual style also permits group separators, and under the invariant culture it would read "12,50" as 1250, which is the same kind of silent error from the other side. With the narrow styles that text raises FormatException. A negative value such as "-3.00" still reads as -3.00.

Next comes the adding. Sum takes any number of Money values and gives back a Money, not a bare decimal, because a total without its currency invites the next mistake. It skips null entries and entries whose Amount is missing or blank, and it returns null when nothing is left to add. Null then means that there was no amount at all, while a total of zero means that the amounts were there and came to zero.

Currencies need a firm rule. The first value that counts sets the currency of the result, and any later one with a different code raises InvalidOperationException with both codes in the message. I considered dropping the odd value or returning null, but both would hide a figure that cannot be trusted. The comparison is exact, so a value with no code next to one in USD is refused as well.

On top of that sit the totals people actually want. For an item, GetPriceTotal adds ItemPrice, ShippingPrice and CodFee, and GetDiscountTotal adds PromotionDiscount, ShippingDiscount and CodFeeDiscount. I keep the two apart instead of offering one net figure, since a net figure would have to settle how tax enters, and that probably differs between marketplaces. Tax and gift wrap stay outside both, and the summary of the price total says so.

Take an item with ItemPrice "19.99" USD, ShippingPrice "4.50" USD and no CodFee. Today a caller gets two strings and a null and must do the rest. With the new member, GetPriceTotal skips the null, adds 19.99 and 4.50 and returns a Money with CurrencyCode "USD" and Amount "24.49". If the only discount on that item is "2.00", GetDiscountTotal returns "2.00", because decimal keeps the scale of what it adds and the text is written with the invariant culture too.

The payload gets the same two totals over its OrderItems. With a second item priced at "10.00" USD and nothing else on it, the page total becomes "34.49". An absent list gives null, in line with the rule for absent amounts. An item without any price yields null from its own method, and Sum skips that null, so no special case is needed at this level.

NextToken sits right beside that list and matters here. A payload holds one page, so while the token is set the total covers only the items in hand. I put this in the summary because it is the likeliest misreading. The order business code takes the list from the first payload and passes it along when it follows the token, so it probably appends later pages to the same list. Since the total is computed on each call, it would then include them.

Gift wrap needs its own member in two classes, ItemBuyerInfo and OrderItemBuyerInfo, because each declares GiftWrapPrice and GiftWrapTax for itself. GetGiftWrapTotal adds the two in both. A shared base class would save one line of body, but it would change the shape of two public types for very little, so I accept the small repetition. With a price of "3.00" and a tax of "0.24" in one currency, either class gives "3.24".

I make all of these methods and not properties on purpose. The JSON library the file uses writes public readable properties by default, so a computed property would appear as an extra key whenever one of these objects is serialized, unless each carried an ignore attribute. Methods are not part of the mapping at all. The declared properties keep their names and types, so existing reads of Amount get the same string as now, and code that parses it itself behaves as before.

Two other things have to move along with this. The summary on Money says that callers must parse the amount themselves, which stops being true, so it should point to the new members while keeping the remark about the different property name on Currency. The culture and number style types also need the System.Globalization import. Switching the existing conversions in the order business code to the new reading is sensible later, but it is separate work and nothing here depends on it.

A test should pin the culture point first: set the current culture to de-DE and check that "12.50" reads as 12.50 and that a sum is still written with a point. Then I would check that null and blank amounts are skipped, that a sum of nothing is null, that "12,50" raises FormatException and that USD next to EUR raises InvalidOperationException. A last case should serialize an item with prices and confirm that no total appears among the keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 
 namespace AmazonSPAPISDK.Response
@@ -27,6 +28,31 @@
         public string AmazonOrderId { get; set; }
         public List<Orderitem> OrderItems { get; set; }
         public string NextToken { get; set; }
+
+        /// <summary>
+        /// Adds up the price totals of the items held here; while NextToken is set, the items still
+        /// to be fetched are not included. Null when no item carries a price.
+        /// </summary>
+        public Money GetPriceTotal()
+        {
+            if (OrderItems == null)
+            {
+                return null;
+            }
+            return Money.Sum(OrderItems.ConvertAll(item => item.GetPriceTotal()).ToArray());
+        }
+
+        /// <summary>
+        /// Adds up the discount totals of the items held here, with the same limits as GetPriceTotal.
+        /// </summary>
+        public Money GetDiscountTotal()
+        {
+            if (OrderItems == null)
+            {
+                return null;
+            }
+            return Money.Sum(OrderItems.ConvertAll(item => item.GetDiscountTotal()).ToArray());
+        }
     }
 
     public class Orderitem
@@ -84,6 +110,23 @@
         public string IossNumber { get; set; }
         public string DeemedResellerCategory { get; set; }
         public ItemBuyerInfo BuyerInfo { get; set; }
+
+        /// <summary>
+        /// Item price, shipping price and COD fee together, before discounts. The tax and gift wrap
+        /// values are left out, and nothing is multiplied by QuantityOrdered.
+        /// </summary>
+        public Money GetPriceTotal()
+        {
+            return Money.Sum(ItemPrice, ShippingPrice, CodFee);
+        }
+
+        /// <summary>
+        /// The discounts on the values that GetPriceTotal adds up, without the discount taxes.
+        /// </summary>
+        public Money GetDiscountTotal()
+        {
+            return Money.Sum(PromotionDiscount, ShippingDiscount, CodFeeDiscount);
+        }
     }
 
     public class TaxCollection
@@ -99,13 +142,59 @@
     }
 
     /// <summary>
-    /// Amount is text, not a number, so callers must parse it before adding prices; the property
-    /// name also differs from Currency's CurrencyAmount.
+    /// Amount is text, not a number; GetAmountValue reads it as a decimal and Sum adds values of
+    /// one currency. The property name also differs from Currency's CurrencyAmount.
     /// </summary>
     public class Money
     {
         public string CurrencyCode { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount with a point as decimal separator, whatever the current culture. A missing or
+        /// blank Amount gives null; text that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(Amount, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the given values, skipping those that are null or have no Amount; null when none is
+        /// left. Values in different currencies throw InvalidOperationException.
+        /// </summary>
+        public static Money Sum(params Money[] values)
+        {
+            Money total = null;
+            decimal sum = 0m;
+            foreach (Money value in values)
+            {
+                decimal? amount = value == null ? null : value.GetAmountValue();
+                if (amount == null)
+                {
+                    continue;
+                }
+                if (total == null)
+                {
+                    total = new Money { CurrencyCode = value.CurrencyCode };
+                }
+                else if (total.CurrencyCode != value.CurrencyCode)
+                {
+                    throw new InvalidOperationException("Cannot add amounts in different currencies: " + total.CurrencyCode + ", " + value.CurrencyCode);
+                }
+                sum += amount.Value;
+            }
+            if (total != null)
+            {
+                total.Amount = sum.ToString(CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
     }
 
     public class Productinfo
@@ -121,6 +210,14 @@
         public Money GiftWrapTax { get; set; }
         public string GiftMessageText { get; set; }
         public string GiftWrapLevel { get; set; }
+
+        /// <summary>
+        /// Gift wrap price and its tax together; null when neither has an amount.
+        /// </summary>
+        public Money GetGiftWrapTotal()
+        {
+            return Money.Sum(GiftWrapPrice, GiftWrapTax);
+        }
     }
     public class BuyerCustomizedInfoDetail
     {
@@ -155,5 +252,13 @@
         public BuyerCustomizedInfoDetail BuyerCustomizedInfo { get; set; }
         public Money GiftWrapPrice { get; set; }
         public Money GiftWrapTax { get; set; }
+
+        /// <summary>
+        /// Gift wrap price and its tax together; null when neither has an amount.
+        /// </summary>
+        public Money GetGiftWrapTotal()
+        {
+            return Money.Sum(GiftWrapPrice, GiftWrapTax);
+        }
     }
 }
